Text with underlined spans can only be queued for the main print pass. AddSpecialItem always feeds ToPrint, and ToPrintOption draws no underlines, so a form that keeps a passage as optional content has to give up its underlining or print it unconditionally. Callers should be able to queue an underlined optional item through AddOptionSpecialItem, taking the same arguments as AddSpecialItem. ToPrintOption should then draw its text and its red underlines on top, and ToPrint should never draw it. ClearItem must empty these items too. Existing calls must print exactly as they do today.

The class keeps two parallel worlds: content that ToPrint draws and alternative content that ToPrintOption draws. Underlined items exist only in the first. AddSpecialItem puts its object into m_arrData for the text and into m_arrSpecialItems for the underlines, and ToPrint is the only method that walks that second list. The comment at the top of ToPrintOption says plainly that special items are not drawn there.

The cause is therefore in the queues, not in the drawing. ToPrintOption iterates m_arrOptionData and nothing else, and no public method places a clsSpecialItem there. A caller holding optional text with marked spans can use AddSpecialItem, which ties the text to ToPrint, or a plain option item, which carries no markers at all. Neither gives underlined text that appears only when the option pass runs.

Take a title of "Plan: ", a content of "fasting from midnight", a 300 by 40 area and the marker pair "fasting" and "midnight". Passed to AddSpecialItem today, it leaves one entry in m_arrData, one in m_arrSpecialItems and none in m_arrOptionData. ToPrintOption then finds a Count of 0 and draws nothing, while ToPrint draws the passage whether or not the caller wants it in that pass.

With AddOptionSpecialItem, the same arguments leave one entry in m_arrOptionData and one in a new m_arrOptionSpecialItems list, and m_arrData and m_arrSpecialItems stay at 0. ToPrintOption draws the text in its existing loop, because clsSpecialItem derives from clsItem and is built with kind 0, and then makes an underline pass over the new list. ToPrint sees neither entry, so the optional text cannot leak into the main output.

I consider detecting special items inside the ToPrintOption loop with a type test, which would save a list. It would draw each underline right after its own text, though, so a later option item overlapping the same area could paint over it. ToPrint avoids that by finishing all general items before any underline. Two lists and a separate pass keep the two print methods ordered alike, and that is easier to reason about than a subtle difference between them.

Another possibility is a flag on AddSpecialItem that selects the destination. The class already separates AddItem from AddOptionItem by name, with matching parameters, so a boolean here would be the odd one out. A distinct method also leaves the AddSpecialItem signature alone, and every call that compiles today still compiles and reaches the same queues.

Building the item takes several assignments that must not drift between the two variants, so I move that body into a private method which receives the two target lists. AddSpecialItem passes m_arrData and m_arrSpecialItems, and the option version passes its own pair. The sequence inside stays as it is: the object joins the text list, its markers are set, and it joins the underline list. Both lists share one instance, so the markers are there by the time anything prints.

The underline loop in ToPrint deserves the same treatment. It wraps each ToSpecialPrint call in its own try block and swallows the exception, so one bad item does not stop the others or the rows. Copying that into ToPrintOption would create a second place where the policy could change by accident. I lift the loop into a private method that takes the list and the Graphics, and both print methods call it after their general loop.

That guard matters for the new path. An item queued with a zero width makes the division in m_mthDrawLine infinite or NaN, and Convert.ToDecimal throws. With a start of 150 and a row width of 0 the quotient is infinite, so the conversion fails before any line is drawn. An optional item with that size should lose its underline quietly, as one in the main queue does, and the shared method gives exactly that. The comment beside the division credits the catch in ToPrint, so it has to point to the shared method instead.

For an ordinary width the geometry needs nothing new. With a row width of 100, a height of 20 and a span from 150 to 230, the loop visits rows 1 and 2, and it does so whichever print method started the pass. The position, font and area travel on the item itself, so the option version has no separate measurements to keep in step.

ClearItem is the easiest place to get wrong. Today it empties m_arrData, m_arrSpecialItems and m_arrOptionData. If the new list were left out, a tool that is cleared and refilled would lose the optional text but keep its underlines, and ToPrintOption would rule red lines across whatever comes next. Reuse is real in this program: one caller clears its conclusion tool with ClearItem and ClearRow before queuing summaries. So ClearItem empties the fourth list as well, and rows remain the business of ClearRow.

The constructor creates the new list along with the others, so ToPrintOption still works on a tool to which nothing has been added: the underline pass runs over an empty list and does nothing. Its comment counts four queues and becomes five. The file header and the note in ToPrintOption also describe the old limits, so I bring both into line with what a reader will now find.

Existing output should not move. In ToPrint the underline pass still sits between the general items and the rows, visits the same list in the same order and swallows the same exceptions. For ToPrintOption, the extra pass has no effect unless someone has called the new method. The record tools I know of queue with AddItem and print through ToPrint, so they do not touch the new path at all.

A test should draw onto a bitmap-backed Graphics and look for red pixels. After AddOptionSpecialItem with the midnight example, ToPrintOption should leave red under the marked span and ToPrint on a fresh bitmap should leave it blank; with AddSpecialItem the two results swap. Two more cases are worth pinning down: ToPrintOption after ClearItem draws nothing, and a zero-width optional item followed by a well-formed one still gets the second underline. Exact pixel positions depend on installed fonts, so I would assert on colour within a region and avoid fixed coordinates.

@@ -1,11 +1,12 @@
 /*
  * Collects positioned print content in memory and draws it later onto a System.Drawing Graphics
  * surface. Callers queue general items (titled text or lines) with AddItem, alternative items with
- * AddOptionItem, underlined items with AddSpecialItem, and multi-field rows with AddRow. Nothing
- * is drawn until ToPrint or ToPrintOption runs. ToPrint draws general items first, then the red
- * underlines of special items, then rows, so underlines land on top of their text. The static
- * brushes and title font are shared by every instance and every row, and ClearItem and ClearRow
- * empty the queues.
+ * AddOptionItem, underlined items with AddSpecialItem or its option counterpart
+ * AddOptionSpecialItem, and multi-field rows with AddRow. Nothing is drawn until ToPrint or
+ * ToPrintOption runs. ToPrint draws general items first, then the red underlines of special items,
+ * then rows, so underlines land on top of their text; ToPrintOption does the same for the option
+ * queues, without rows. The static brushes and title font are shared by every instance and every
+ * row, and ClearItem and ClearRow empty the queues.
  */
 using System;
 using System.Drawing;
@@ -234,7 +235,7 @@
                 // Visits each wrapped row the span touches, from floor(start / width) to floor(end
                 // / width); with width 100, height 20, start 150 and end 230 that is rows 1 and 2.
                 // A zero row width makes the quotient infinite or NaN and Convert.ToDecimal
-                // throws, which the catch in ToPrint absorbs.
+                // throws, which the catch in m_mthPrintSpecialItems absorbs.
                 for (int i_startRow = (int)Decimal.Floor(Convert.ToDecimal(fltStartX / szRowSize.Width)); i_startRow <= (int)Decimal.Floor(Convert.ToDecimal(fltEndX / szRowSize.Width)); i_startRow++)
                 {
                     // The line sits 4 units above the bottom of its row: row 1 at height 20 gives
@@ -285,7 +286,12 @@
         //选用数据
         private ArrayList m_arrOptionData = null;
         /// <summary>
-        /// All four queues start empty, so either print method can run before anything is added.
+        /// Special items among the option data; ToPrintOption underlines these after drawing the
+        /// text held in m_arrOptionData.
+        /// </summary>
+        private ArrayList m_arrOptionSpecialItems = null;
+        /// <summary>
+        /// All five queues start empty, so either print method can run before anything is added.
         /// </summary>
         public clsPrintFormTool()
         {
@@ -293,6 +299,7 @@
             m_arrRows = new ArrayList();
             m_arrSpecialItems = new ArrayList();
             m_arrOptionData = new ArrayList();
+            m_arrOptionSpecialItems = new ArrayList();
         }
         /// <summary>
         /// 初始化行
@@ -334,11 +341,12 @@
         /// </summary>
         public void ClearItem()
         {
-            // Special items are removed from both lists that hold them, along with the option
-            // items; rows are kept.
+            // Special items, general and option alike, are removed from both lists that hold them,
+            // so no underline outlives its text; rows are kept.
             m_arrData.Clear();
             m_arrSpecialItems.Clear();
             m_arrOptionData.Clear();
+            m_arrOptionSpecialItems.Clear();
         }
         /// <summary>
         /// 内容添加
@@ -446,20 +454,42 @@
         /// </summary>
         public void AddSpecialItem(PointF objPosition, Font objFont, string strTitle, string strContent, Size objSize, string[] strTexts)
         {
-            // Kind 0 lets the general loop of ToPrint draw the text, while the second list drives
-            // the underline pass.
+            m_mthQueueSpecialItem(m_arrData, m_arrSpecialItems,
+                objPosition, objFont, strTitle, strContent, objSize, strTexts);
+        }
+
+        /// <summary>
+        /// 可选特殊内容添加
+        /// Same arguments as AddSpecialItem, but queued for ToPrintOption; ToPrint never draws
+        /// these.
+        /// </summary>
+        public void AddOptionSpecialItem(PointF objPosition, Font objFont, string strTitle, string strContent, Size objSize, string[] strTexts)
+        {
+            m_mthQueueSpecialItem(m_arrOptionData, m_arrOptionSpecialItems,
+                objPosition, objFont, strTitle, strContent, objSize, strTexts);
+        }
+
+        /// <summary>
+        /// Builds one special item and places it in the list that draws its text and in the list
+        /// that draws its underlines.
+        /// </summary>
+        private void m_mthQueueSpecialItem(ArrayList p_arrItems, ArrayList p_arrSpecialItems,
+            PointF objPosition, Font objFont, string strTitle, string strContent, Size objSize, string[] strTexts)
+        {
+            // Kind 0 lets the general loop of the print method draw the text, while the second
+            // list drives the underline pass.
             clsSpecialItem objSpecialItem = new clsSpecialItem(0);
             objSpecialItem.m_ptPosition = objPosition;
             objSpecialItem.m_objFont = objFont;
             objSpecialItem.m_strTitle = strTitle;
             objSpecialItem.m_strContent = strContent;
             objSpecialItem.m_szArea = objSize;
-            m_arrData.Add(objSpecialItem);
-
-            // The markers are set on the same object already placed in m_arrData, so both lists
+            p_arrItems.Add(objSpecialItem);
+
+            // The markers are set on the same object already placed in p_arrItems, so both lists
             // share one instance.
             objSpecialItem.m_strTexts = strTexts;
-            m_arrSpecialItems.Add(objSpecialItem);
+            p_arrSpecialItems.Add(objSpecialItem);
         }
 
         /// <summary>
@@ -467,8 +497,8 @@
         /// </summary>
         public void ToPrintOption(System.Drawing.Graphics g)
         {
-            // Renders option items with the same rules as the first pass of ToPrint; special items
-            // and rows are not drawn here.
+            // Renders option items with the same rules as the first pass of ToPrint, then the
+            // underlines of option special items; rows are not drawn here.
             for (int i = 0; i < m_arrOptionData.Count; i++)
             {
                 clsItem objItem = (clsItem)m_arrOptionData[i];
@@ -533,6 +563,28 @@
                     }
                 }
             }
+
+            //打印可选特殊内容
+            m_mthPrintSpecialItems(m_arrOptionSpecialItems, g);
+        }
+
+        /// <summary>
+        /// Underline pass shared by ToPrint and ToPrintOption; both run it after their general
+        /// loop, so the lines land on top of text that is already drawn.
+        /// </summary>
+        private void m_mthPrintSpecialItems(ArrayList p_arrSpecialItems, System.Drawing.Graphics g)
+        {
+            for (int j = 0; j < p_arrSpecialItems.Count; j++)
+            {
+                // Each special item's underlines are drawn in their own try block, so an exception
+                // in one does not stop the remaining items or what the caller draws next.
+                try
+                {
+                    ((clsSpecialItem)p_arrSpecialItems[j]).ToSpecialPrint(g);
+                }
+                catch (Exception er)
+                { }
+            }
         }
 
         /// <summary>
@@ -602,17 +654,7 @@
             }
 
             //打印特殊内容
-            for (int j = 0; j < m_arrSpecialItems.Count; j++)
-            {
-                // Each special item's underlines are drawn in their own try block, so an exception
-                // in one does not stop the remaining items or the row pass.
-                try
-                {
-                    ((clsSpecialItem)m_arrSpecialItems[j]).ToSpecialPrint(g);
-                }
-                catch (Exception er)
-                { }
-            }
+            m_mthPrintSpecialItems(m_arrSpecialItems, g);
 
             //打印行内容
             for (int i = 0; i < m_arrRows.Count; i++)
